Elements can carry separate brushes for the normal, mouse-over and disabled states, but nothing says which applies right now, so every style or template must repeat its own triggers to choose between them. Let an element opt in to having that choice made for it and exposed as one read-only brush that markup can bind to. Disabled wins over mouse-over, which wins over normal, and the result must follow changes of state and of those three brushes. Opting out returns it to plain black. Elements that do not opt in, and the existing properties and defaults, must behave as they do today.

The class stores colours and stops there. ForegroundBase, ForegroundMouseOver and ForegroundDisabled are each registered with a default value and no change callback, so setting one on an element records a brush and has no further effect here. The header comment says styles and templates read these values per state, which means the decision about the current state is left to every consumer. Each template that wants the three colours probably repeats the same pair of triggers, and each copy can order them differently.

The rule itself is small and belongs next to the brushes: a disabled element uses its disabled brush, an enabled element under the pointer uses its mouse-over brush, and anything else uses its base brush. I want the answer to be a dependency property, because a plain method would give markup nothing to bind to and no notification when the answer changes. I register it as ForegroundCurrent through RegisterAttachedReadOnly with a private key, so only this class writes it and a stray setter cannot overwrite a computed value.

Computing it needs the element's state, and that means listening to something. I could hook an element as soon as any of its brushes is set, but that misses an element relying wholly on the defaults, and it attaches handlers to every existing user of these properties without their asking. An explicit switch, TrackForeground, avoids both. It defaults to false, so existing elements gain no event handlers and their stored brushes read as before.

While the switch is on, three events matter: IsEnabledChanged, MouseEnter and MouseLeave. The handlers are static methods, so a subscription holds no reference to some other object that would have to outlive the element. The mouse handler takes RoutedEventArgs, which C# accepts for the more specific mouse delegate, so no further using directive is needed. The handler for IsEnabledChanged declares its sender as object, and that same method also fits PropertyChangedCallback, so one method serves both the enabled state and the brush properties.

The brushes need that callback because a colour may change while the element's state does not. Without it, assigning a new ForegroundBase to an idle tracked element would leave the computed brush stale until the pointer next entered or left or IsEnabled changed. So the three registrations gain a callback and keep their default values: Brushes.Black, the colour with bytes FF F3 5E 15, and Brushes.BurlyWood. On an untracked element the callback reaches the update method and returns without writing anything.

Take a button that sets ForegroundBase to Brushes.Navy and leaves the other two alone. Under the present lines GetForegroundBase returns Navy, GetForegroundMouseOver returns the FFF35E15 brush and GetForegroundDisabled returns BurlyWood, whatever the button is doing; nothing says which of the three to paint. With tracking on, GetForegroundCurrent returns Navy while the button is enabled and idle, the FFF35E15 brush while the pointer is over it, and BurlyWood once it is disabled. If it is disabled and the pointer is over it, the answer is still BurlyWood, because the enabled test comes first.

A second case is a change of colour in place. If the same tracked, idle button has its ForegroundBase set to Brushes.Teal, the present registration just stores Teal. With the callback, ForegroundCurrent moves from Navy to Teal at once. If the pointer is over the button at that moment, the recomputed value is the same mouse-over brush as before, which is right, and Teal appears when the pointer leaves.

The order in which a style applies its setters does not matter. If TrackForeground arrives first, the update uses whatever brushes are in force, and each later brush triggers another. If it arrives last, the update on switching on reads the brushes already set. Turning it off detaches the three handlers and clears the computed value, so the property falls back to its default of Brushes.Black. That also means an element that never opts in reads Black from ForegroundCurrent even if its ForegroundBase is something else, and the summary on the property should say so.

The switch can be set on any DependencyObject, like the other attached properties, but only a UIElement is tracked here. For anything else the callback returns, and the computed brush stays at its default. I prefer that to throwing, since an exception would come from markup loading, a long way from the cause. A null brush is passed through as the answer and not replaced, because clearing a brush is a legitimate choice.

ForegroundMouseOverGreen stays outside the rule. It is an alternative hover colour, and choosing it would require a further setting that nothing here defines. An element that wants another hover colour through the computed brush can set ForegroundMouseOver itself. The header comment does need to change, since it claims that every property has a Get/Set pair, and the computed one has only a getter.

Tests should run on an STA thread and pin down the precedence: an enabled idle element gives the base brush, setting IsEnabled to false gives the disabled brush, and enabling it again restores the base. They should also cover replacing each brush while its state is active, switching tracking off and then changing IsEnabled to confirm the value stays Black, and an untracked element whose ForegroundBase is set. The mouse-over branch depends on IsMouseOver, which is read-only, so that part probably needs a UI-level check with a real pointer.

@@ -1,8 +1,9 @@
 /*
  * Declares attached brush properties that any WPF element can carry, such as pyIcon.ForegroundBase
  * set in XAML, so styles or templates can read per-element colours for the normal, mouse-over and
- * disabled states. Each property has a static Get/Set pair that wraps GetValue and SetValue on the
- * target object.
+ * disabled states. Each settable property has a static Get/Set pair that wraps GetValue and SetValue
+ * on the target object. An element that sets pyIcon.TrackForeground also gets the brush matching its
+ * present state in the read-only pyIcon.ForegroundCurrent.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +20,7 @@
         /// default, here Brushes.Black.
         /// </summary>
         public static readonly DependencyProperty ForegroundBaseProperty =
-               DependencyProperty.RegisterAttached("ForegroundBase", typeof(Brush), typeof(pyIcon), new FrameworkPropertyMetadata(Brushes.Black));
+               DependencyProperty.RegisterAttached("ForegroundBase", typeof(Brush), typeof(pyIcon), new FrameworkPropertyMetadata(Brushes.Black, OnForegroundInputChanged));
 
         /// <summary>
         /// Returns the element's own value, or the registered default when none was set; the cast
@@ -40,7 +41,7 @@
         /// every element that leaves this property unset.
         /// </summary>
         public static readonly DependencyProperty ForegroundMouseOverProperty =
-               DependencyProperty.RegisterAttached("ForegroundMouseOver", typeof(Brush), typeof(pyIcon), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0xF3, 0x5E, 0x15))));
+               DependencyProperty.RegisterAttached("ForegroundMouseOver", typeof(Brush), typeof(pyIcon), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0xF3, 0x5E, 0x15)), OnForegroundInputChanged));
 
         public static Brush GetForegroundMouseOver(DependencyObject obj)
         {
@@ -56,7 +57,7 @@
         /// Elements that set no disabled brush fall back to Brushes.BurlyWood.
         /// </summary>
         public static readonly DependencyProperty ForegroundDisabledProperty =
-               DependencyProperty.RegisterAttached("ForegroundDisabled", typeof(Brush), typeof(pyIcon), new FrameworkPropertyMetadata(Brushes.BurlyWood));
+               DependencyProperty.RegisterAttached("ForegroundDisabled", typeof(Brush), typeof(pyIcon), new FrameworkPropertyMetadata(Brushes.BurlyWood, OnForegroundInputChanged));
 
         public static Brush GetForegroundDisabled(DependencyObject obj)
         {
@@ -96,6 +97,74 @@
         {
             obj.SetValue(ForegroundMouseOverGreenProperty, value);
         }
+
+        /// <summary>
+        /// While true on a UIElement, ForegroundCurrent follows that element's state and brushes.
+        /// </summary>
+        public static readonly DependencyProperty TrackForegroundProperty =
+               DependencyProperty.RegisterAttached("TrackForeground", typeof(bool), typeof(pyIcon), new FrameworkPropertyMetadata(false, OnTrackForegroundChanged));
+        public static bool GetTrackForeground(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackForegroundProperty);
+        }
+        public static void SetTrackForeground(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackForegroundProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey ForegroundCurrentPropertyKey =
+               DependencyProperty.RegisterAttachedReadOnly("ForegroundCurrent", typeof(Brush), typeof(pyIcon), new FrameworkPropertyMetadata(Brushes.Black));
+        /// <summary>
+        /// The disabled, mouse-over or base brush, in that order of precedence; stays Brushes.Black
+        /// on an element that does not set TrackForeground.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundCurrentProperty = ForegroundCurrentPropertyKey.DependencyProperty;
+        public static Brush GetForegroundCurrent(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ForegroundCurrentProperty);
+        }
         #endregion
+
+        private static void OnTrackForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null) return;
+
+            if ((bool)e.NewValue)
+            {
+                element.IsEnabledChanged += OnForegroundInputChanged;
+                element.MouseEnter += OnMouseOverChanged;
+                element.MouseLeave += OnMouseOverChanged;
+                UpdateForegroundCurrent(element);
+            }
+            else
+            {
+                element.IsEnabledChanged -= OnForegroundInputChanged;
+                element.MouseEnter -= OnMouseOverChanged;
+                element.MouseLeave -= OnMouseOverChanged;
+                element.ClearValue(ForegroundCurrentPropertyKey);
+            }
+        }
+
+        // Serves both the brush properties and IsEnabledChanged.
+        private static void OnForegroundInputChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateForegroundCurrent(sender as UIElement);
+        }
+
+        private static void OnMouseOverChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateForegroundCurrent(sender as UIElement);
+        }
+
+        private static void UpdateForegroundCurrent(UIElement element)
+        {
+            if (element == null || !GetTrackForeground(element)) return;
+
+            Brush brush = !element.IsEnabled ? GetForegroundDisabled(element)
+                : element.IsMouseOver ? GetForegroundMouseOver(element)
+                : GetForegroundBase(element);
+            element.SetValue(ForegroundCurrentPropertyKey, brush);
+        }
     }
 }
